The shared memory tests mostly check a car as it looks when the game first appears. Speed, revs, gear and fuel are never seen to move during a run, the pit limiter is never seen to go out again, and no game is ever closed and started a second time. A reader that froze on its first values, or that could attach only once, could slip through. Extend the tests so that they cover values changing while a game runs, the limiter being released and pressed again, and a restarted game being detected with fresh values.

The main detection test fills a frame with a speed of 30, 6500 revs and third gear, and then checks that the mediator reports 108 for the speed, 3 for the gear and 2 for the laps. Those are single comparisons against one state of the car. The next thing the test touches is the lap count and the last lap time, so the speed and the gear are judged on the values they had at the start and not after any movement.

That leaves a real gap. Suppose a reader copies the speed when it attaches and never refreshes it. The frame says 30, the mediator says 108, and the check passes. If the car then accelerates to 50, such a reader still says 108 where 180 is right, and nothing in these lines asks. With the new step the frame moves to 50 and the test waits for a speed within 0.1 of 180, so the frozen reader fails and a live one passes.

I move speed, revs, gear and fuel together in one step. One wait with all four conditions is stricter than four separate waits, because the values must be right at the same moment, and it costs little extra time. The new numbers, 50, 7200, fourth gear and 35 for fuel, are far enough from plausible leftovers that no stale value can satisfy them by chance.

Right after that step I check that the laps still read 2. The frame's completed laps have not changed at that point, so a moving car must not be counted as a finished lap. This belongs before the existing lines that set the completed laps to 2, since from there on the count is supposed to rise.

For the revs I compare within a margin of 1 instead of exactly. One of the games probably stores engine speed in another unit, so a conversion back may not give exactly 7200 in floating point. The gear is a whole number and I keep it exact; a margin there would let a neighbouring gear through, which is precisely the mistake to catch.

The limiter test has the same weakness in a smaller form. Once the revs reach 5000, it compares the pit limiter with the expected value a single time. A light that comes on and never goes out satisfies that for the game that is meant to show it. I therefore release the speed limiter and wait for the light to be off, then press it again and wait for the expected state to return.

Each of those steps also changes the revs, to 5200 and then to 5400. Without that, a wait for an unlit limiter would be true at once for the game that never lights it, before any new frame had been read. The revs show that the frame has arrived. For that game the last step is still a modest check, since the light could in theory come on just after the revs do, but it is no weaker than the existing comparison, which also follows a wait on the revs. Here the exact comparison stays, because this test already waits for exactly 5000.

The other missing case is the restart. The summary of the main test says that the state goes back to None and Off when the process ends, but returning to that state is only half of what a user needs: the program also has to pick the game up again. A reader that leaves something behind, such as a handle or a flag, could return cleanly and still never attach a second time. I want a separate test for this, since adding a second process to the already long detection test would blur which part had failed.

The new test keeps one program run open and plays the same game twice inside it, first with 5000 revs and then with 7200. Each pass creates its own game, waits for the right id, a connected state and the revs of that pass, ends the process and waits for None and Off. On the second pass a leftover 5000 cannot satisfy the wait for 7200, so being detected is not enough: the values must come from the new process. Because the second pass ends the same way as the first, the test also pins down that a second shutdown is noticed.

This test needs the same choice of frame per game as the detection test, which currently makes it in a nested conditional at the top of its body. Copying that expression would mean two places to keep in step whenever a game is added, so I move it unchanged into a small private helper that both tests call. The frames the detection test starts from are the same as before.

Nothing existing is loosened: the checks for 108, 3 and 2 stay, as does the first limiter comparison. The two summaries need a few more words so that they describe what the tests now establish. What still has to be checked is that the stand-in game can be created twice under one process name within a single program run; that is probably so, since each one is disposed before the next begins.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The program detects the game by its process, its class reads the game's map and the
-        /// mediator shows the car's values; a lap the game completes is counted with its time; when
+        /// mediator shows the car's values and follows them as they change; a lap the game
+        /// completes is counted with its time; when
         /// the process ends the class's reader returns and the state goes back to None and Off.
         /// </summary>
         [Theory]
@@ -21,7 +22,7 @@
         [InlineData("iRacingSim64DX11", Sim_ID.iRace)]
         public void AGameIsDetectedAndItsCarAndLapsReachTheMediator(string processName, Sim_ID id)
         {
-            SharedMemoryFrame frame = id == Sim_ID.pCARS_2 ? new PCars2Frame() : id == Sim_ID.R3E ? new R3EFrame() : (SharedMemoryFrame)new IRacingFrame();
+            SharedMemoryFrame frame = FrameOf(id);
             frame.Speed = 30;
             frame.Rpm = 6500;
             frame.Gear = 3;
@@ -37,6 +38,15 @@
                 Assert.Equal(3, Value(GameDataIdentifier.Gear));
                 Assert.Equal(2, Value(GameDataIdentifier.Laps));
 
+                frame.Speed = 50;
+                frame.Rpm = 7200;
+                frame.Gear = 4;
+                frame.Fuel = 35;
+                Assert.True(Play(game, frame, () => Math.Abs(Value(GameDataIdentifier.Speed) - 180) < 0.1 && Math.Abs(Value(GameDataIdentifier.Rpm) - 7200) < 1
+                                                    && Value(GameDataIdentifier.Gear) == 4 && Math.Abs(Value(GameDataIdentifier.Fuel) - 35) < 0.01),
+                    $"{Value(GameDataIdentifier.Speed)} {Value(GameDataIdentifier.Rpm)} {Value(GameDataIdentifier.Gear)} {Value(GameDataIdentifier.Fuel)}");
+                Assert.Equal(2, Value(GameDataIdentifier.Laps));
+
                 frame.LapsCompleted = 2;
                 frame.LastLapTime = 95.5f;
                 Assert.True(Play(game, frame, () => Value(GameDataIdentifier.Laps) == 3
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// One class reads Project CARS 2 and Automobilista 2; only for Automobilista 2 does the
-        /// car's speed limiter light the pit limiter.
+        /// car's speed limiter light the pit limiter, and only while the speed limiter is on.
         /// </summary>
         [Theory]
         [InlineData("AMS2AVX", Sim_ID.AMS_2, true)]
@@ -63,6 +73,16 @@
                 Assert.True(Play(game, frame, () => GlobalData.SimRunning == id && Value(GameDataIdentifier.Rpm) == 5000),
                     $"{GlobalData.SimRunning} {Value(GameDataIdentifier.Rpm)}");
                 Assert.Equal(pitLimiter, GameDataMediator.GetGameDataBool(GameDataIdentifier.PitLimiter));
+
+                frame.SpeedLimiter = false;
+                frame.Rpm = 5200;
+                Assert.True(Play(game, frame, () => Value(GameDataIdentifier.Rpm) == 5200
+                                                    && !GameDataMediator.GetGameDataBool(GameDataIdentifier.PitLimiter)));
+
+                frame.SpeedLimiter = true;
+                frame.Rpm = 5400;
+                Assert.True(Play(game, frame, () => Value(GameDataIdentifier.Rpm) == 5400
+                                                    && GameDataMediator.GetGameDataBool(GameDataIdentifier.PitLimiter) == pitLimiter));
             }
         }
 
@@ -79,6 +99,44 @@
                 Assert.True(Play(game, frame, () => "Stand-in Driver".Equals(GlobalSimData.GetValue_Player_InfoDict(KeyShort.Name))),
                     $"{GlobalData.SimRunning} {GlobalSimData.GetValue_Player_InfoDict(KeyShort.Name)}");
             }
+        }
+
+        /// <summary>
+        /// A game started again after it ended is detected again, and the mediator shows the values
+        /// of the new process, not those left from the first.
+        /// </summary>
+        [Theory]
+        [InlineData("pCARS2AVX", Sim_ID.pCARS_2)]
+        [InlineData("RRRE64", Sim_ID.R3E)]
+        [InlineData("iRacingSim64DX11", Sim_ID.iRace)]
+        public void AGameStartedAgainIsDetectedAgain(string processName, Sim_ID id)
+        {
+            SharedMemoryFrame frame = FrameOf(id);
+            using (new ProgramRun())
+            {
+                foreach (int rpm in new[] { 5000, 7200 })
+                {
+                    frame.Rpm = rpm;
+                    using (var game = new SharedMemoryGame(processName))
+                    {
+                        Assert.True(Play(game, frame, () => GlobalData.SimRunning == id && GlobalData.ConnectionInfo == ConnectionState.Connected
+                                                            && Math.Abs(Value(GameDataIdentifier.Rpm) - rpm) < 1),
+                            $"{rpm}: {GlobalData.SimRunning} {GlobalData.ConnectionInfo} {Value(GameDataIdentifier.Rpm)}");
+
+                        game.Exit();
+                        Assert.True(Play(game, frame, () => GlobalData.SimRunning == Sim_ID.None && GlobalData.ConnectionInfo == ConnectionState.Off),
+                            $"{rpm}: {GlobalData.SimRunning} {GlobalData.ConnectionInfo}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new frame of the kind the game writes.
+        /// </summary>
+        private static SharedMemoryFrame FrameOf(Sim_ID id)
+        {
+            return id == Sim_ID.pCARS_2 ? new PCars2Frame() : id == Sim_ID.R3E ? new R3EFrame() : (SharedMemoryFrame)new IRacingFrame();
         }
 
         private static float Value(GameDataIdentifier id)
